Text that goes through EncryptString does not survive the trip back. DecryptRJ256 returns only the first line, so everything after a line break is silently lost, and encrypted empty text comes back as null. Binary content cannot be handled at all, because both directions work only with strings.

Decryption should return the complete text, including any trailing line break, and an empty string for empty plaintext. Callers should also be able to encrypt and decrypt raw bytes with the same key and IV strings. Existing signatures, encrypted output and the null result when encryption fails must stay as they are.

The loss happens at one call. DecryptRJ256 wraps the decrypting CryptoStream in a StreamReader, calls ReadLine once, and hands that back as the result. The comment beside it admits the consequence: whatever follows a newline is dropped, and empty plaintext yields null. EncryptString, on the other side, writes the entire message into the cipher stream with no restriction on line breaks. So the two methods disagree about what a message is, and the disagreement is silent: no exception, just a shorter string.

A concrete case is the message "first\nsecond". EncryptString turns its 12 bytes into one padded 16-byte block, which is 24 characters of Base64. Decrypting that today gives "first", although "second" is sitting in the same block and has already been decrypted. Under the new code the same input gives "first\nsecond". The empty message shows the other half: it also encrypts to one 16-byte block, which today decrypts to null and afterwards decrypts to an empty string.

The smallest remedy would be to swap ReadLine for ReadToEnd. That would fix the text case but leave the second gap, which is that the class can only move strings. Someone with a serialised save or an image has to push it through a text encoding first, and arbitrary bytes are not valid UTF-8. If the plaintext were the bytes 00 FF 0A 01, the present reader would turn FF into a replacement character and stop at 0A. Two of the four bytes would vanish and one would be altered.

Both problems have the same root: text handling sits in the middle of the cipher code. I therefore want the cipher work to deal only in bytes, and the text methods to be a thin layer over it. DecryptBytes takes over the existing decryption body and EncryptBytes takes over the existing encryption body, while DecryptRJ256 and EncryptString keep their signatures and only convert between text and bytes. That leaves one cipher path per direction instead of a second copy for binary data.

In DecryptBytes the reader gives way to a loop that reads from the CryptoStream into a 4096-byte buffer and appends to a MemoryStream. The loop matters because a single Read may return fewer bytes than requested, so only a return of zero marks the end. Stream.CopyTo would be shorter, but older runtimes that a Unity project may target do not have it, and a short loop avoids depending on that. For the four-byte example the result is exactly those four bytes.

DecryptRJ256 then puts a StreamReader over the decrypted bytes and calls ReadToEnd. I keep StreamReader rather than calling a UTF-8 decoder directly because it also recognises and drops a leading byte order mark, and the present code gets that behaviour from the same class. Using Encoding.UTF8.GetString would let such a mark through as an extra character at the start of the text, which is a difference nobody is asking for.

Returning the whole text has a visible side effect that deserves a plain statement. A payload such as "OK\r\n" gives "OK" today and will give "OK\r\n" afterwards. Any caller that leans on the first-line behaviour to strip a trailing line break will have to trim for itself, and any caller that tests for null to detect an empty message will have to test for an empty string. I think this is right, since the decryptor should not decide which part of a message matters, but the call sites still have to be checked for either habit.

On the encryption side the details of StreamWriter are easy to lose. Writing a null string to it writes nothing, so EncryptString(null, ...) currently produces the encryption of empty text rather than an error. Encoding.GetBytes would throw on null instead. I substitute an empty string before encoding so that this input keeps giving the same Base64 output.

The other detail is malformed text. StreamWriter's default encoder is strict, so a lone half of a surrogate pair raises an EncoderFallbackException, which the general handler logs before the method returns null. Encoding.UTF8 would quietly replace the character. I create a UTF8Encoding that emits no byte order mark and throws on invalid input, catch that exception in EncryptString, print the same "An error occurred" text and return null. When such text is combined with an unusable key, the encoding failure now comes first, so the result is null instead of the key's exception; that overlap seems too narrow to justify more code.

The key and IV strings are still converted to UTF-8 bytes in the same way and passed to the same CreateEncryptor call. The plaintext bytes for valid text are the ones StreamWriter would have produced, so existing encrypted strings stay readable and new ones stay readable to whatever receives them. I also know that Login assigns Crypto.KEY from a server result; that field is untouched, and the new methods take key and IV as arguments just like the old ones.

Without the writer, the order in which things close needs a second look. Today closing the StreamWriter closes the CryptoStream, which flushes the last padded block. Now csEncrypt.Close() does that job itself, still before memoryStream.ToArray() runs. An empty byte array also works, because closing writes a full block of padding. The comment there mentions the writer, so I correct it.

For failures I keep each direction's present convention instead of inventing a new one. EncryptBytes inherits the handlers that print a message and yield null, so EncryptString has to check for null before producing Base64; Convert.ToBase64String would throw otherwise. DecryptBytes has no catch, so errors from the decrypting stream reach the caller, as they do now. The comment in the general handler speaks of str and a Base64 result, both of which leave that method, so it is reworded to speak of the encrypted bytes.

One reading consequence is that decryption now always consumes the entire ciphertext. ReadLine can return as soon as it finds a newline, so a long message with a damaged ending might yield its first line before the damage is noticed. Reading to the end means the final block is always processed as part of the result. Memory use grows with message size, but the encrypting side already gathers its full output in a MemoryStream, so the two directions are now alike in that respect.

Tests should pin down the round trip for "first\nsecond", for text ending in "\r\n", for empty text and for non-ASCII text. They should also cover 00 FF 0A 01 through the byte methods, an empty array, and an input well over 4096 bytes so that the read loop runs more than once. Two compatibility checks are worth adding: a Base64 string recorded from the present EncryptString must still be produced for the same message, key and IV, and a null message must encrypt to the same value as an empty one.

@@ -3,7 +3,8 @@
  * turns Base64 text back into bytes that DecryptRJ256 can turn back into text. Key and IV are
  * passed in as strings and converted to UTF-8 bytes, so both directions must get identical
  * strings. The static KEY and IV fields are public strings that callers can pass as those
- * arguments.
+ * arguments. EncryptBytes and DecryptBytes do the same work on raw bytes. The text methods are
+ * built on them, so multi-line text and binary content both come back whole.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,31 @@
 		return bHex;
 	}
 	
+	/// <summary>
+	/// Decrypts cipher bytes to text and returns all of it, line breaks included. Empty plaintext
+	/// yields an empty string.
+	/// </summary>
 	public static string DecryptRJ256(byte[] cypher, string KeyString, string IVString)
+	{
+		byte[] plain = DecryptBytes(cypher, KeyString, IVString);
+
+		// StreamReader decodes UTF-8 and drops a leading byte order mark if there is one.
+		using (StreamReader reader = new StreamReader(new MemoryStream(plain)))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Decrypts cipher bytes and returns the plain bytes as they were given to EncryptBytes.
+	/// Errors from the cipher go straight to the caller.
+	/// </summary>
+	public static byte[] DecryptBytes(byte[] cypher, string KeyString, string IVString)
 	{    
 		UTF8Encoding encoding = new UTF8Encoding();	
 		byte[] Key = encoding.GetBytes(KeyString);
 		byte[] IV = encoding.GetBytes(IVString);
-		string plain = string.Empty;
+		byte[] plain = null;
 		RijndaelManaged rijndaelCipher = new RijndaelManaged();
 		rijndaelCipher.Padding = PaddingMode.ISO10126;
 		rijndaelCipher.Mode = CipherMode.CBC;
@@ -52,11 +72,17 @@
 			MemoryStream cypherMemory = new MemoryStream(cypher);
 			using (CryptoStream cryptoStream = new CryptoStream(cypherMemory, rijndaelCipher.CreateDecryptor(Key, IV), CryptoStreamMode.Read)) 
 			{
-				using (StreamReader reader = new StreamReader(cryptoStream)) 
+				using (MemoryStream plainMemory = new MemoryStream())
 				{
-					// Only the first line of the decrypted text is returned, so anything after a
-					// newline is dropped, and empty plaintext yields null.
-					plain = reader.ReadLine();
+					// A single Read may return fewer bytes than requested; only zero marks the
+					// end of the data.
+					byte[] buffer = new byte[4096];
+					int count;
+					while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						plainMemory.Write(buffer, 0, count);
+					}
+					plain = plainMemory.ToArray();
 				}
 				cryptoStream.Close();
 			}
@@ -69,11 +95,39 @@
 		return plain;
 	}
 
+	/// <summary>
+	/// Encrypts text as UTF-8 and returns the cipher bytes as Base64, or null when encryption
+	/// fails.
+	/// </summary>
 	public static string EncryptString(string message, string KeyString, string IVString)
+	{
+		byte[] data = null;
+
+		try
+		{
+			// A null message is encrypted as empty text. The strict encoder rejects text without
+			// a valid UTF-8 form, such as half of a surrogate pair, instead of altering it.
+			data = new UTF8Encoding(false, true).GetBytes(message ?? string.Empty);
+		}
+		catch(EncoderFallbackException e)
+		{
+			Console.WriteLine("An error occurred: {0}", e.Message);
+			return null;
+		}
+
+		byte[] cypher = EncryptBytes(data, KeyString, IVString);
+		return cypher == null ? null : Convert.ToBase64String(cypher);
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes and returns the cipher bytes that DecryptBytes takes, or null when
+	/// encryption fails.
+	/// </summary>
+	public static byte[] EncryptBytes(byte[] data, string KeyString, string IVString)
 	{
 		byte[] Key = System.Text.Encoding.UTF8.GetBytes(KeyString);
 		byte[] IV = System.Text.Encoding.UTF8.GetBytes(IVString);
-		string str = null;
+		byte[] cypher = null;
 		
 		// Create an Rijndael object
 		// with the specified key and IV.
@@ -93,13 +147,9 @@
 				{	
 					using (CryptoStream csEncrypt = new CryptoStream(memoryStream, rijAlg.CreateEncryptor(Key, IV), CryptoStreamMode.Write)) 
 					{
-						using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-						{
-							//Write all data to the stream.
-							swEncrypt.Write(message);
-							swEncrypt.Close();
-						}
-						// Closing the writer and then the crypto stream flushes the final padded
+						//Write all data to the stream.
+						csEncrypt.Write(data, 0, data.Length);
+						// Closing the crypto stream flushes the final padded
 						// block into memoryStream, which must happen before the bytes are read.
 						csEncrypt.Close();
 					}
@@ -107,7 +157,7 @@
 					// ToArray still works after the MemoryStream has been closed by the streams
 					// wrapping it.
 					byte[] encrypted = memoryStream.ToArray();					
-					str = Convert.ToBase64String(encrypted);
+					cypher = encrypted;
 					
 					memoryStream.Close();
 				}
@@ -124,8 +174,8 @@
 			}
 			catch(Exception e)
 			{
-				// This handler only logs, so the method returns str, which is still null unless
-				// the Base64 result had already been produced.
+				// This handler only logs, so the method returns cypher, which is still null unless
+				// the encrypted bytes had already been collected.
 				Console.WriteLine("An error occurred: {0}", e.Message);
 			}
 			finally
@@ -134,7 +184,7 @@
 			}
 		}
 		
-		return str;
+		return cypher;
 	}
 	
 	// Update is called once per frame
